Trees can stop swaying for good. If the first registered tree is out of view and the set is small, a whole update pass can finish the moment it starts, and the manager may then believe it is still running. A pass that dies halfway has the same effect. Removing a tree during a pass can also cost another tree its turn. Swaying should always carry on while a Game instance exists, with every visible tree getting its turn and at most 200 posed per frame. Small sets may be posed every frame.

The sway work is currently a coroutine. Update starts UpdateTrees through Game.Instance().StartExternalCoroutine whenever m_Coroutine is null and at least one tree is registered, and it keeps the returned handle in m_Coroutine. The only thing that makes a new pass possible is the assignment of null at the very end of UpdateTrees. Everything depends on that one line running, and running after the handle has been stored. Neither is guaranteed.

The ordering problem comes from where the pass yields. The yield sits at the bottom of the loop and happens only when treeIndex % 200 is 0, but a tree whose m_CanBeSeen is false hits continue before reaching it. A coroutine runs synchronously up to its first yield when it is started. If no visible tree sits at index 0, 200, 400 and so on, the whole pass completes inside the start call.

Take five trees with the first one hidden. Index 0 is skipped, indices 1 to 4 are posed, and none of those is a multiple of 200, so nothing yields. The method sets m_Coroutine to null and returns, and only then does Update store whatever StartExternalCoroutine gives back. That is probably the ordinary handle from StartCoroutine, which is not null even for a finished routine; I would still check that in Game. If so, the null test in Update fails on every later frame and the four visible trees freeze in the pose they just received.

The second route to the same freeze is a pass that never reaches its last line. The coroutine belongs to the Game object, while this manager keeps its own copy of the handle. If that object is destroyed between two chunks, the routine goes with it and m_Coroutine stays set. An exception while posing one tree does the same, because it ends the routine early. Nothing in Update can tell a live pass from a dead one.

I could patch the flag: yield once before the loop so the handle is always stored first. That closes the first route but leaves the second, since the state would still live partly in a coroutine owned by another object. Running the coroutine on the manager itself would remove the dependence on Game, yet an exception would still strand the handle. What the manager really needs to remember is how far through the list it has got, and that is a single integer.

So I drop the coroutine and make UpdateTrees an ordinary method that Update calls every frame. It poses this frame's share and returns, and m_NextTreeIndex records where the next frame starts. There is no longer a running or finished state to get wrong. The Game null check in Update stays, so nothing advances without a Game instance, but its comment has to lose the part about Game running the coroutine.

The chunking deserves a fix at the same time, because it depends on the same misplaced yield. Today 200 is tested against the list index, so the size of a chunk depends on which trees happen to be hidden. If the tree at index 200 is out of view, the pass runs straight on to index 400 without pausing. I make k_MaxTreesPerFrame a limit on trees actually posed. Hidden trees cost only a look at m_CanBeSeen and do not count towards it.

Picking a tree goes into its own small method, TryTakeNextVisibleTree, so the scheduling stays apart from the rotation maths. It wraps to the first entry when the position reaches the end of the list, steps past the tree it looks at, and hands back the first visible one. The treesLeft argument starts at the list count and falls by one for each tree examined. That limits a frame to one lap, so a small set is never posed twice in a frame, and a list with nothing visible ends the search instead of spinning.

With the same five trees, the new code starts at position 0, passes over the hidden tree, poses the other four, and finds treesLeft at 0, so the loop breaks. The position is now 5, equal to the count, and the next frame wraps it to 0 and does the same again. If the first tree comes into view later, it is picked up on the very next frame.

A large set shows the other difference. With 500 visible trees, the present pass poses index 0 in the first frame, 1 to 200 in the second, 201 to 400 in the third and 401 to 499 in the fourth, so the per-frame load swings between one tree and two hundred. The new code poses 0 to 199, then 200 to 399, then 400 to 499 followed by 0 to 99. The load is a steady 200, and I prefer that to stopping at the end of the list and leaving half a frame's allowance unused.

The cost for small sets does go up, and I accept that knowingly. Today a fully visible set of, say, fifty trees has its first tree posed in one frame and the rest in the next, so each tree moves every second frame. From now on all fifty move every frame. It is still well inside the limit of 200, and the motion should be smoother. The pose is computed from m_Timer rather than accumulated, so posing more often does not make the sway run faster.

DeRegisterTree has to know about the position too. Its present comment admits that a removal mid-pass can make the running coroutine skip a tree, since the later entries shift down while the loop index does not. In the new form, suppose the position is 200 and the tree at index 50 is removed. The entry that was at 200 is now at 199, so the position drops to 199 and that tree is next, as it should be. Removing an entry at or after the position needs no correction. An unregistered tree is still ignored, and looking the index up once replaces the separate Contains and Remove searches.

Stepping the position on before a tree is posed is deliberate. If one tree throws while its nodes are being rotated, that frame's work ends there, but the next frame resumes with the tree after it. A broken tree would still raise its error each time its turn comes round, which is right, because hiding it would mask the fault. It just cannot stop the others for good. RegisterTree appends to the end, so a new tree needs no adjustment to the position.

A test should pin the freeze first: register a few trees with the first one hidden, advance several frames with a Game instance present, and check that the visible ones keep changing rotation. A second should use more than 200 visible trees, remove one before the current position between frames, and check that every remaining tree is posed within the next lap. A third should check that no frame poses more than 200. The existing weather test reads s_GlobalSwaySpeed through Serialize, and since I touch only the scheduling, the settings it relies on are not involved.

@@ -41,7 +41,13 @@
     private List<SwayingTree> m_SwayingTrees = new List<SwayingTree>();
 
 
-    private Coroutine m_Coroutine = null;
+    // most visible trees posed in one frame, as posing a large set in one hit can lead to a
+    // noticeable perf hit
+    private const int k_MaxTreesPerFrame = 200;
+
+    // Entry of m_SwayingTrees that is looked at next, kept between frames so a large set is covered
+    // in turns. It may equal the list count, which means the first tree is next.
+    private int m_NextTreeIndex = 0;
 
 
 
@@ -246,8 +252,7 @@
 
     private void Update()
     {
-        // Nothing advances until a Game instance exists, and the coroutine is run by that Game
-        // object.
+        // Nothing advances until a Game instance exists.
         if ( Game.Instance() == null )
         {
             return;
@@ -263,11 +268,8 @@
         // position.
         m_SwayDirection = Quaternion.Euler(0, s_WindBearing, 0) * Vector3.left;
 
-        // fire the trees update coroutine
-        if (m_Coroutine == null && m_SwayingTrees.Count > 0)
-        {
-            m_Coroutine = Game.Instance().StartExternalCoroutine(UpdateTrees());
-        }
+        // pose this frame's share of the trees
+        UpdateTrees();
     }
 
     // registration of a new tree
@@ -279,17 +281,27 @@
     // de-registration of a tree
     public void DeRegisterTree(SwayingTree tree)
     {
-        // Removing mid-pass shifts later indices, so the running coroutine can skip one tree that
-        // pass.
-        if (m_SwayingTrees.Contains(tree))
-        {
-            m_SwayingTrees.Remove(tree);
+        int index = m_SwayingTrees.IndexOf(tree);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_SwayingTrees.RemoveAt(index);
+
+        // Later trees move down one place, so the position moves with them and no tree loses its
+        // turn.
+        if (index < m_NextTreeIndex)
+        {
+            m_NextTreeIndex--;
         }
     }
     
 
     
-    private IEnumerator UpdateTrees()
+    // Poses this frame's share of the visible trees, carrying on from where the last frame stopped.
+    // Sets of up to k_MaxTreesPerFrame visible trees are posed in full every frame.
+    private void UpdateTrees()
     {
         // recalculate these values
         float bearing           = s_WindBearing;
@@ -302,13 +314,15 @@
         float branchBearingRange = GetBranchBearingRange();
         float branchBearingSpeed = GetBranchBearingSpeed();
 
-        for (int treeIndex = 0; treeIndex < m_SwayingTrees.Count; treeIndex++)
-        {
-            SwayingTree tree = m_SwayingTrees[treeIndex];
-
-            if (!tree.m_CanBeSeen)
-            {
-                continue;
+        // One lap of the list at most, so a small set is not posed twice in the same frame.
+        int treesLeft = m_SwayingTrees.Count;
+
+        for (int posedTrees = 0; posedTrees < k_MaxTreesPerFrame; posedTrees++)
+        {
+            SwayingTree tree;
+            if (!TryTakeNextVisibleTree(ref treesLeft, out tree))
+            {
+                break;
             }
 
             float myVariance = Mathf.PerlinNoise(m_Timer * (GetSwayVariantSpeed()), tree.m_InstanceSwayOffeset) * (GetSwayVarianceRange());
@@ -361,17 +375,35 @@
                 // apply this new rotation over a slerp - this stops branches warping to the new position and makes them rotate there, plus means we can control the rotation blend individually.
                 tree.m_BranchNodes[i].localRotation = Quaternion.Slerp(orientationA, orientationB, GetBranchRotateBlend());
             }
-
-
-            // For large sets of trees running this loop in one hit can lead to a noticeable perf hit,
-            // so spread the work over frames in chunks of 200 trees.
-            if (treeIndex % 200 == 0)
-            {
-                yield return null;
-            }
-        }
-
-        m_Coroutine = null;
+        }
+    }
+
+    // Finds the next visible tree, wrapping round at the end of the list. treesLeft is how many trees
+    // may still be looked at and drops by one for each, hidden or not. Returns false when it runs out.
+    private bool TryTakeNextVisibleTree(ref int treesLeft, out SwayingTree tree)
+    {
+        while (treesLeft > 0)
+        {
+            if (m_NextTreeIndex >= m_SwayingTrees.Count)
+            {
+                m_NextTreeIndex = 0;
+            }
+
+            SwayingTree candidate = m_SwayingTrees[m_NextTreeIndex];
+
+            // Step on before the tree is posed, so one that throws cannot hold up the others.
+            m_NextTreeIndex++;
+            treesLeft--;
+
+            if (candidate.m_CanBeSeen)
+            {
+                tree = candidate;
+                return true;
+            }
+        }
+
+        tree = null;
+        return false;
     }
 
 }
